The FRP design strain in step 7 is always computed for a single ply: the debonding formula is printed with n, but n is fixed at 1. Multi-ply laminates debond at a lower strain, so the check overstates their capacity. Callers should be able to give the ply count.

Step7 computes the debonding strain efd as 0.41 × sqrt(fcd / (1 × Efd × tf)). The printed formula reads sqrt[f_c / (n x t_f x E_f)], and the value line also hard-codes "1 x". A comment even admits that the 1 stands where n belongs. The debonding limit therefore always assumes one ply. Several plies make the laminate stiffer, which lowers the strain at which it debonds. A user with a multi-ply system gets an efe that is too high. Step8, Step9 and Step10 all read that efe, so the error flows into the failure-mode check and into the neutral-axis solves of Step9 and Step10.

The smallest fix is an optional trailing parameter nPlies on Step7 with a default of 1. It replaces the literal 1 in the computation and fills the n slot in the printed value line. All current calls pass only tf and the flag, so they keep the one-ply result exactly. I keep it as a parameter rather than a new field on the case object. Step7 is already parameterised by tf, a laminate property passed per call, and the ply count belongs with it. A ply count below 1 has no physical meaning and would give a zero or negative denominator, producing infinity or NaN. I reject it with ArgumentOutOfRangeException from System, which is already imported.

The printout must stay identical for one ply, so the value line simply shows nPlies where it showed 1. An extra line naming n as the number of plies appears only when nPlies is above 1. The comment about the factor 1 becomes false and has to be mended.

With fcd = 30, Efd = 230000, tf = 0.17 and one ply, efd = 0.41 × sqrt(30 / 39100) ≈ 0.0114. The cap gives 0.008, and with efu = 0.015, efe stays 0.008, as before. With three plies the denominator is 117300, and efd = 0.41 × sqrt(0.000256) ≈ 0.0066. That is below 0.008, so efe becomes about 0.0066 and debonding controls. A test should pin both cases, plus the exception for zero plies.

@@ -23,16 +23,21 @@
         {
 
             //STEP 7: DETERMINE THE DESIGN STRAIN OF THE FRP SYSTEM
-            private void Step7(double tf, bool ContentCalculation = false)
+            private void Step7(double tf, bool ContentCalculation = false, int nPlies = 1)
             {
                 // efe is the design tensile strain in the FRP
                 // efd is Debonding failure mode of FRP
                 // efu is the rupture strain of FRP
-                this.efd = 0.41 * Math.Sqrt(fcd / (1 * Efd * tf));
+                // nPlies is the number of FRP plies n; the default of 1 keeps a single layer.
+                if (nPlies < 1)
+                {
+                    throw new ArgumentOutOfRangeException("nPlies", "The number of FRP plies must be at least 1.");
+                }
+                this.efd = 0.41 * Math.Sqrt(fcd / (nPlies * Efd * tf));
                 // The debonding strain is capped first at 0.008 and then at the rupture strain
-                // efu, so efe ends up as the smallest of the three. The factor 1 in the line above
-                // sits where the printed formula has n. Worked: fcd = 30, Efd = 230000, tf = 0.17
-                // gives efd = 0.41 x sqrt(30 / 39100) ≈ 0.0114, the cap gives 0.008, and with efu
+                // efu, so efe ends up as the smallest of the three. nPlies fills the n of the
+                // printed formula. Worked: fcd = 30, Efd = 230000, tf = 0.17 with one ply gives
+                // efd = 0.41 x sqrt(30 / 39100) ≈ 0.0114, the cap gives 0.008, and with efu
                 // = 0.015 efe stays 0.008.
                 double tempEfe = Math.Min(this.efd, 0.008);
                 // efe is a field that Step8, Step9, Step10 and Step11 read, so Step7 must run
@@ -46,7 +51,11 @@
                     this.PresentCalculation.AppendFormat("\nSTEP 7: DETERMINE THE DESIGN STRAIN OF THE FRP SYSTEM:\u0008b\n");
                     this.PresentCalculation.AppendFormat("\tThe design strain of FRP accounting for debonding failure mode ε_fd is calculated using (Eq.10-2 from 440.2R-08)\n");
                     this.PresentCalculation.AppendFormat("\t\tε_fd  \t= 0.41 x sqrt[f_c / (n x t_f x E_f)]\n");
-                    this.PresentCalculation.AppendFormat("\t\t      \t= 0.41 x sqrt[{0} / (1 x {1} x {2})]\n", fcd.ToString("f2"), tf, Efd.ToString("f0"));
+                    if (nPlies > 1)
+                    {
+                        this.PresentCalculation.AppendFormat("\t\tWhere n = {0} is the number of FRP plies\n", nPlies);
+                    }
+                    this.PresentCalculation.AppendFormat("\t\t      \t= 0.41 x sqrt[{0} / ({3} x {1} x {2})]\n", fcd.ToString("f2"), tf, Efd.ToString("f0"), nPlies);
                     // The printed relation compares the uncapped efd with 0.008, and the next line
                     // prints the capped value.
                     this.PresentCalculation.AppendFormat("\t\t      \t= {0} {1} 0.008\n", efd.ToString("f4"), (efd < 0.008 ? "<" : (efd == 0.008 ? "=" : ">")));
